The camera bounds only stop the centre of the main camera at the limit rectangle, so near the edges the view still shows whatever lies beyond the rectangle. The rectangle cannot be set so that it keeps the view inside the map at every zoom level. I want an option for the orthographic camera under which the limit applies to the edges of the visible area, recomputed as the zoom changes. When the view is larger than the rectangle, the camera should sit at the rectangle's centre. With the option off, the clamping must behave exactly as it does today.

Right now `CheckRect` reads `Camera.main.transform.position` and clamps only the camera's own x and z. It uses `limitCameraPos.x` and `limitCameraPos.width` as the minimum and maximum x, and `limitCameraPos.y` and `limitCameraPos.height` as the minimum and maximum z. It writes the position back only when one of the four comparisons fired. `Update` calls it after `base.Update()`, so each frame ends with the camera's pivot inside the bounds. The doc comment on `CheckRect` already names the weakness: when the camera is zoomed, the screen edge and the rectangle edge do not line up, which leaves a margin. The reverse is worse. At the edge of the rectangle half of the view hangs outside it.

The cause is that the bounds ignore how much of the world the camera shows. In orthographic mode that amount is known exactly. The visible half height is `Camera.main.orthographicSize` and the half width is that times `Camera.main.aspect`. The class already treats `orthographicSize` as the zoom value in `DollyCamera`, `GetCameraAngle` and `SetCameraAngle`. So the data needed to shrink the rectangle by the view's half size is at hand, and it tracks the zoom without any extra bookkeeping.

I plan to add a public bool next to `orthographic`, defaulting to false. When it is set, `CheckRect` narrows each axis range inward by the view's half extent on that axis before it clamps. The clamp itself keeps the structure it has now: the same if/else-if per axis, the same `isChanged` flag, the same single write. The only difference is that it compares against local `minX`, `maxX`, `minZ` and `maxZ` instead of reading the `Rect` fields directly. With the option off these locals are exactly the four `Rect` fields, so the comparisons, and which branch wins, are identical to today.

The half extent has to follow the camera's orientation, because the field comment calls the rectangle the limit during rotation. I take the camera's `right` vector scaled by the half width and its `up` vector scaled by the half height. The view rectangle's corners are the position plus or minus each of these. Dropping y, the furthest a corner reaches along world x is the sum of the absolute x parts of the two vectors, and likewise for z. For a camera looking straight down with no yaw, `right` is (1,0,0) and `up` is (0,0,1), so the extents are just the half width on x and the half height on z. When the camera is yawed, the box grows to cover the rotated view. This is the view rectangle laid flat, not the exact ground footprint of a tilted camera. For the top-down maps this class evidently serves it is exact, and for modest tilt it is a close bound, though slightly smaller than the true ground footprint. I say so in the helper's comment.

For perspective mode I return zero extents. The visible area there depends on the distance to whatever plane is being viewed, and this class has no notion of a ground plane. Inventing one, say y = 0, would be a guess that could be wrong for any scene. So with `orthographic` false the option has no effect except on an inverted `Rect`, which the helper collapses to its centre, and otherwise the clamp behaves as before. The helper's comment states this so nobody expects a perspective margin.

Another way would be to enlarge or shrink `limitCameraPos` itself whenever the zoom changes, for example inside `DollyCamera`. I reject that. It would change a serialized field at runtime, and a zoom set through `SetCameraAngle` would not pass through it. Zoom arrives that way when stored camera parameters are restored: the restoring code finds this component and calls `SetCameraAngle` and `SetCameraPositionXZ`. It is also better not to make the rectangle's inspector meaning depend on the current zoom. Computing the margin inside `CheckRect` each frame keeps `limitCameraPos` as authored and covers every route by which position or zoom changes, because `Update` always ends with `CheckRect`.

The main edge case is a view wider or taller than the rectangle, where shrinking inverts the range so min exceeds max. Today's if/else-if with an inverted range would jump the camera to the lower bound, then next frame fail the lower test and hit the upper one, and flip back and forth. To avoid that, a small static helper does the shrinking. It takes the range by ref and, if the result inverts, collapses both ends to the midpoint of the original range. The camera is then held at the rectangle's centre on that axis, which the task asks for. I apply this only on the option path. With the option off, an inverted `Rect` keeps exactly the behaviour it has now, even though that behaviour is odd. Callers and scenes may rest on it, and the task requires the off case to be unchanged.

A range that shrinks to exactly a point is the boundary case of that rule. If min equals max after shrinking, the helper leaves it alone, and the clamp pins the camera there with no oscillation, since a position equal to the point passes both tests. Once a clamp has moved the camera onto a bound, the next frame finds `pos.x` equal to `minX`, neither comparison fires, and nothing is written. So the rule of writing only on change still holds, provided the zoom is steady. While zooming, the bound moves with the zoom, and the camera follows it frame by frame. That is the point of the feature.

Take an example. `limitCameraPos` is x = -10, y = -5, width = 10, height = 5, with a top-down camera, `orthographicSize` 5 and aspect 16:9, which is about 1.778. With the option off, a camera at x = 9, z = 3 is inside [-10, 10] and [-5, 5] and stays put, although its view reaches about x = 17.9 and z = 8. With the option on, the half extents are about 8.889 and 5. The x range becomes about [-1.111, 1.111], so the camera moves to x ≈ 1.111. The z range becomes [0, 0], so z goes to 0.

Now zoom out to `orthographicSize` 6 in the same setup. The half height 6 inverts z to [1, -1], so z collapses to the midpoint of -5 and 5, which is 0. The half width of about 10.667 inverts x as well, so x goes to 0. The camera settles at the centre and stays there quietly, with no oscillation.

Beyond `CheckRect` and the new helpers, a few comments need updating. The class header says the x and z position is clamped to `limitCameraPos`; it should mention that the option clamps the view edges instead. The summary on `limitCameraPos` gains a sentence on how its bounds are read when the option is on. The `CheckRect` doc, which today describes the margin as a fact, should say that the margin is what happens without the option. The `Update` comment about ending each frame inside the bounds stays true. No public member changes signature. `GetCameraPositionXZ` and `SetCameraPositionXZ` behave as before, so the restore path still compiles and gets the same values. A restored position outside the tighter bounds is corrected by the next `CheckRect`, just as an out-of-bounds position is today.

A test should pin down four things. With the option off, positions inside, below and above each bound give the same results as now, including an inverted `Rect`. With the option on and a top-down camera, the clamped x and z match the hand-computed values above. A view larger than the rectangle holds the camera at the rectangle's centre across several frames without the position changing. In perspective mode the option changes nothing. A yawed case, such as a 90-degree yaw where the half width and half height swap axes, would confirm that orientation is handled.

@@ -1,8 +1,9 @@
 /*
  * Extends the base camera control so that zoom changes either the orthographic size or the field
  * of view of Camera.main, chosen by orthographic. After each base Update it also clamps the main
- * camera's x and z position to limitCameraPos. Every method acts on Camera.main, not on this
- * object's own transform.
+ * camera's x and z position to limitCameraPos. With limitByViewEdge set (orthographic only), the
+ * edges of the visible area are clamped to limitCameraPos instead of the camera position.
+ * Every method acts on Camera.main, not on this object's own transform.
  */
 using UnityEngine;
 
@@ -11,12 +12,17 @@
     /// <summary>
     /// The Rect fields are used as bounds, not as origin and size: x and width are the minimum and
     /// maximum x, and y and height are the minimum and maximum z. Example: x=-10, y=-5, width=10,
-    /// height=5 keeps x in [-10,10] and z in [-5,5].
+    /// height=5 keeps x in [-10,10] and z in [-5,5]. When limitByViewEdge is set, the same bounds
+    /// apply to the edges of the visible area instead of the camera position.
     /// </summary>
     public Rect limitCameraPos;       // 回転時のカメラの位置限界
 
     // 正射影を使用するか
     public bool orthographic = true;
+
+    // 視野の端で位置を制限するか (正射影のみ有効)
+    // 視野が矩形より大きい場合は、その軸では矩形の中央に置く
+    public bool limitByViewEdge = false;
 
     /// <summary>
     /// カメラのズーム処理 (オーバーライド)
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// limitCameraPosの矩形を参照して、カメラの位置を制限する
-    /// 近づいた場合、画面の端と矩形の端の位置が異なる(余白を生む)
+    /// limitByViewEdge が無効の場合、近づいた場合、画面の端と矩形の端の位置が異なる(余白を生む)
+    /// limitByViewEdge が有効の場合、正射影の視野の端が矩形に収まるように制限する
     /// </summary>
     public void CheckRect()
     {
@@ -53,33 +60,89 @@
 
         bool isChanged = false;
 
-        if (pos.x < limitCameraPos.x)
+        float minX = limitCameraPos.x;
+        float maxX = limitCameraPos.width;
+        float minZ = limitCameraPos.y;
+        float maxZ = limitCameraPos.height;
+
+        // 視野の端で制限する場合は、視野の半分だけ矩形を内側に縮める
+        if (limitByViewEdge)
+        {
+            Vector2 halfExtent = GetViewHalfExtentXZ();
+            ShrinkRange(ref minX, ref maxX, halfExtent.x);
+            ShrinkRange(ref minZ, ref maxZ, halfExtent.y);
+        }
+
+        if (pos.x < minX)
         {
             isChanged = true;
-            pos.x = limitCameraPos.x;
+            pos.x = minX;
         }
-        else if (pos.x > limitCameraPos.width)
+        else if (pos.x > maxX)
         {
             isChanged = true;
-            pos.x = limitCameraPos.width;
+            pos.x = maxX;
         }
 
         // カメラが矩形から上下に外れた場合
-        if (pos.z < limitCameraPos.y)
+        if (pos.z < minZ)
         {
             isChanged = true;
-            pos.z = limitCameraPos.y;
+            pos.z = minZ;
         }
-        else if (pos.z > limitCameraPos.height)
+        else if (pos.z > maxZ)
         {
             isChanged = true;
-            pos.z = limitCameraPos.height;
+            pos.z = maxZ;
         }
 
         // The position is written only when an axis was clamped.
         if (isChanged)
         {
             Camera.main.transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// 正射影カメラの視野の半分の大きさを、XZ平面の軸ごとに返す (x: X方向, y: Z方向)
+    /// 視野の矩形の四隅をYを無視してXZ平面に落とした範囲で近似する
+    /// 真下を向いたカメラでは正確で、傾いたカメラでは地面上の視野と一致しない
+    /// 透視投影の場合は距離で大きさが変わるため (0, 0) を返す
+    /// </summary>
+    public Vector2 GetViewHalfExtentXZ()
+    {
+        if (!orthographic)
+        {
+            return Vector2.zero;
+        }
+
+        Transform cameraTransform = Camera.main.transform;
+        float halfHeight = Camera.main.orthographicSize;
+        float halfWidth = halfHeight * Camera.main.aspect;
+
+        Vector3 right = cameraTransform.right * halfWidth;
+        Vector3 up = cameraTransform.up * halfHeight;
+
+        return new Vector2(
+            Mathf.Abs(right.x) + Mathf.Abs(up.x),
+            Mathf.Abs(right.z) + Mathf.Abs(up.z));
+    }
+
+    /// <summary>
+    /// 範囲を両端から margin だけ縮める
+    /// 縮めた結果、最小が最大を超える場合は元の範囲の中央の一点にする
+    /// </summary>
+    private static void ShrinkRange(ref float min, ref float max, float margin)
+    {
+        float center = (min + max) * 0.5f;
+
+        min += margin;
+        max -= margin;
+
+        if (min > max)
+        {
+            min = center;
+            max = center;
         }
     }
 
